For a correction document, the VAT transaction kind always comes back as the correction variant. Code that wants to group a correction with ordinary sales of the same kind cannot get the underlying kind. Make that available on request, leaving results for existing calls as they are.

PobierzRodzajTransakcjiVAT works out korekta only from dok.Typ: an FSk or FZk document is a correction, anything else is not. That flag then steers the chain, because on a correction the codes 0, 1, 2, 3, 4 and 6 skip the plain branches and end at their correction counterparts. The caller has no say in this. Anyone who needs the plain kind for a correction has to translate the result back, which means keeping a second copy of the pairs outside this method.

The chain already holds both halves of the mapping, so the smallest sound step is to let the caller switch korekta off. I add an optional bool, rodzajPodstawowy, false by default, and combine it with the type test. Translating the correction kinds back after the chain would also work, but it would repeat the pairs that the branches already state and could drift from them. The method is private, so only DokumentyHelper itself can call it, and ordinary calls with just a document still compile and behave as before.

Take an FSk document with code 0. Today korekta is true, the first branch is skipped and the result is KrajowaKorekta. With rodzajPodstawowy set to true, korekta is false, the first branch matches and the result is Krajowa. Without the argument it stays KrajowaKorekta. Code 21 gives ProceduraOSSUnijna either way, and code 5 still gives null, so the new argument is not a fallback for unknown codes. The parentheses around the two type comparisons matter: without them, && would bind only to the FSk test and an FZk document would ignore the request.

The comments have to follow, since they tie the outcome to the document being a correction, which is no longer the whole condition. A test should pin each of the six codes on both FSk and FZk, with and without the argument, plus one code that has no correction variant and one unlisted code. An ordinary document should give the same result for both values of the argument.

@@ -21,20 +21,30 @@
         /// Maps the numeric VAT operation kind stored on the document to the exchange library's
         /// transaction kind. Codes that match no branch give null rather than a default, so callers
         /// must decide what a missing kind means. The result depends on
-        /// TransakcjaRodzajOperacjiVat and on whether the document is a correction (FSk, FZk).
+        /// TransakcjaRodzajOperacjiVat and, unless rodzajPodstawowy is set, on whether the
+        /// document is a correction (FSk, FZk).
         /// </summary>
-        private ERodzajTransakcjiVAT? PobierzRodzajTransakcjiVAT(SuDokument dok)
+        /// <param name="dok">Document whose VAT operation kind is mapped.</param>
+        /// <param name="rodzajPodstawowy">
+        /// When true, a correction gets the same kind as an ordinary document with the same code,
+        /// for example Krajowa instead of KrajowaKorekta. Codes without a separate correction
+        /// kind are not affected.
+        /// </param>
+        private ERodzajTransakcjiVAT? PobierzRodzajTransakcjiVAT(SuDokument dok, bool rodzajPodstawowy = false)
         {
             // The conditions are tested from top to bottom and the first match wins, so the
             // position of a branch decides the result whenever a code appears more than once.
             // Reordering the chain can therefore change the output for existing documents. For
-            // example, 0 gives Krajowa (KrajowaKorekta on a correction, whose codes 0, 1, 2, 3, 4
+            // example, 0 gives Krajowa (KrajowaKorekta when korekta is set, as then 0, 1, 2, 3, 4
             // and 6 skip the plain branches), 1 gives WewnatrzwspolnotowaDostawa, 21 gives
             // ProceduraOSSUnijna, 23 gives ProceduraIOSS and 19 gives ProceduraMarzy. A code such
             // as 5, which no branch lists, falls through to the cast null at the end. Any new code
             // must be added before that final null, or it will still map to no value. The property
             // is read again in each comparison rather than once.
-            bool korekta = dok.Typ == TypyDokumentow_HandloMag.FSk.Typ_GT || dok.Typ == TypyDokumentow_HandloMag.FZk.Typ_GT;
+            // With rodzajPodstawowy a correction is treated like an ordinary document, so the plain
+            // branches take its code and the correction branches are never reached.
+            bool korekta = !rodzajPodstawowy &&
+                (dok.Typ == TypyDokumentow_HandloMag.FSk.Typ_GT || dok.Typ == TypyDokumentow_HandloMag.FZk.Typ_GT);
             return (
                 !korekta && dok.TransakcjaRodzajOperacjiVat == 0 ? ERodzajTransakcjiVAT.Krajowa :
                 (
